While the viewer starts up, and after a start-up that fails, the status strip shows the same company, product and version text as an idle viewer that is ready for use. Someone looking at the empty control cannot tell whether it is still working, has finished or has given up. The strip should say which part of start-up is in progress, visibly while it runs, and after a failure it should keep saying which part failed until a later attempt begins. Once start-up has finished, the usual text returns. Loaded-model text, initialization events and exceptions stay as they are.

When no model is loaded, UpdateUi writes Company into _tslDescription and the version into _tslModel, whatever state the viewer is in. That branch covers at least three situations: start-up still running, start-up finished with nothing opened yet, and start-up failed. All three look the same on screen, and only the second is one where the user can simply go ahead and open something.

The failure case is the worst of the three. The outer catch in LoadRuntime logs at Info level, fires the failure event and rethrows only when _runtime is set. If the exception comes earlier, the method returns quietly. A page that handles the event can react, but a person in front of the control sees an ordinary idle strip and no hint of trouble.

LoadRuntime already falls into recognisable parts: it fetches ViewerSettings, creates the runtime, configures it, and recovers the cache when the control is not locked. I want the strip to name these four parts. A private enum holding the current step plus a flag for failure is enough, and one method turns the pair into text. When there is no step the method returns null, so UpdateUi can fall back to Company with a null-coalescing expression and the idle text does not change.

The progress overlay managed by SetBlindMode is the obvious alternative, but I don't think it suits this job. It is probably tied to the render target, which may not be on screen this early, and a permanent overlay after a failure would be heavy-handed. The strip has a description label that UpdateUi maintains anyway, so it can carry a lasting message without covering anything.

UpdateUi has to know about the start-up state too, rather than only having LoadRuntime write to the label. It is called from several other parts of the control, and any such call would otherwise put Company back over the failure text. With both paths asking the same method for the text, a refresh after a failure gives the same message again.

I don't call UpdateUi at each step, though. It reads camera, HUD and fill state from Runtime as soon as that is non-null, and halfway through configuration those values are not settled. The step helper therefore touches only _tslDescription. The product and version labels keep whatever UpdateUi last gave them.

Setting the label alone is not sufficient while LoadRuntime runs, because the work is synchronous and the message loop has no chance to paint in between. Each real step therefore ends with Refresh, which redraws the control and its children at once. I skip that when the step returns to None. By then ordinary painting is about to resume, and I would rather not force the whole control, 3D view included, to draw just before the completion event.

Take a start in which ViewerSettings.GetInstance returns null. Today the null check throws, the catch fires the failure event, _runtime is null, and the strip shows Company. With the change the strip reads "Starting: reading the settings..." first, and the catch then turns it into "Start-up failed: reading the settings". The event still fires and the method still returns normally.

Now take a start where CreateRuntime returns null. The existing check throws "Runtime is null", and the strip ends up with "Start-up failed: creating the 3D runtime". If the exception comes after InputEnabled is set, for example during configuration, the text names configuring the viewer and the exception is rethrown exactly as now. An unlocked start that succeeds passes through all four messages and ends on Company, while a locked one skips the cache message because that step is set inside the !_bLocked block.

Order matters at both ends. On success I clear the step before the completion event, so a handler that refreshes the interface already sees the normal idle text. On failure I record the failed step before the failure event. If a handler calls LoadRuntime again straight away while the runtime is still null, the second attempt sets its own steps and is not overwritten by the first one's failure when control returns.

An exception can also come after the step has been cleared, from a completion handler or from the replay of a queued model. The runtime is up at that point and a model may even be showing, so writing to the label could replace a model description with the wrong text. The failure helper therefore does nothing when the step is None. The failure event and the rethrow still happen in that case, as they do today.

The messages must never become a cause of failure themselves. LoadRuntime treats any exception as a failed start, and one thrown from inside its catch block would stop the failure event from firing. The helper that writes the label wraps its work in the same break-and-log pattern used around it. Cache recovery has its own catch and start-up goes on after an error there, so the strip simply moves on, which matches what the control does.

The wording is plain English in code. Resource strings would be the tidier home, but adding them means touching a second file, and the idle version text beside it is also assembled in code. I keep the step names as short phrases and put the prefix and the trailing dots in one place, so the running and failed forms of a step cannot drift apart.

A test should pin down the failed start with a null runtime: the description names the creating step, a further UpdateUi keeps it, and LoadRuntime returns without throwing. A second case should run a successful start and check that the description equals Company when the completion event fires. A third should make the completion handler throw and confirm that the strip does not claim a failed step. Reaching the label from a test probably needs a small accessor or reflection, which I still have to check.

@@ -170,9 +170,10 @@
                 else
                 {
                     // With no model loaded, the strip shows company and product, plus a version
-                    // text built as "v" + Version + " (Build " + Build + ")".
+                    // text built as "v" + Version + " (Build " + Build + ")". While the runtime is
+                    // being started, or after that failed, the start-up text replaces the company.
                     _tslProject.Visible = true;
-                    _tslDescription.Text = Company;
+                    _tslDescription.Text = GetStartupText() ?? Company;
                     _tslModel.Text = "v" + Version + " (Build " + Build + ")";
                     _tslProject.Text = Product;
                 }
@@ -347,7 +348,8 @@
         /// non-null, and nothing happens in design mode. Errors raised before the runtime exists
         /// are swallowed after FireInitializationFailedBrowserEvent; once _runtime is set, the same
         /// event fires and the exception is rethrown. Example: GetInstance returns null, the throw
-        /// is caught with _runtime still null, and the call returns normally.
+        /// is caught with _runtime still null, and the call returns normally. The status strip
+        /// names the step in progress and, after a failure, the step that failed.
         /// </summary>
         public virtual void LoadRuntime()
         
@@ -358,6 +360,7 @@
                 {
                     if (Runtime == null)
                     {
+                        SetStartupStep(StartupStep.ReadingSettings);
                         // Settings come from the shared instance, created if needed, with
                         // delChangeDefaultSettings applied to its defaults.
                         ViewerSettings viewerSettings = ViewerSettings.GetInstance(true, delChangeDefaultSettings);
@@ -365,6 +368,7 @@
                         {
                             throw new RuntimeException("ViewerSettings is null");
                         }
+                        SetStartupStep(StartupStep.CreatingRuntime);
                         // The antialiasing level is the only setting needed to construct the
                         // runtime; all the others are applied after creation.
                         int antialiasingLevel = viewerSettings.AntialiasingLevel;
@@ -373,6 +377,7 @@
                         {
                             throw new RuntimeException("Runtime is null");
                         }
+                        SetStartupStep(StartupStep.ConfiguringViewer);
                         InputEnabled = true;
 
                         try
@@ -528,6 +533,7 @@
                         // recovery is logged and start-up continues.
                         if (!_bLocked)
                         {
+                            SetStartupStep(StartupStep.RecoveringCache);
                             // Recover
                             try { Runtime.CacheManager.RecoverIfNecessary(); }
                             catch (Exception ex)
@@ -550,6 +556,9 @@
                             if (Debugger.IsAttached) Debugger.Break();
                             log4net.LogManager.GetLogger(GetType()).Error("Error in _tscMainContainer.ContentPanel", ex);
                         }
+                        // The runtime is up. The start-up text is cleared before the event, so
+                        // that handlers already find the normal idle text in the status strip.
+                        SetStartupStep(StartupStep.None);
                         // The initialization event fires before any queued load is replayed, so
                         // the page hears of completion first.
                         FireInitializationCompleteBrowserEvent();
@@ -577,6 +586,9 @@
             {
                 // Logged at Info level before the failure event is fired.
                 log4net.LogManager.GetLogger(GetType()).Info("InitializationFailedEvent", ex);
+                // The failed step is recorded before the event, so a handler that starts another
+                // attempt does not have its text overwritten afterwards.
+                SetStartupFailed();
                 FireInitializationFailedBrowserEvent();
                 if (_runtime != null)
                     throw;
@@ -603,6 +615,108 @@
                 _ctrlProgress.Visible = bActive;
                 Invalidate();
             }
+        }
+
+        #endregion
+
+        #region start-up status
+
+        /// <summary>
+        /// The steps of LoadRuntime that the status strip can name, in the order in which they run.
+        /// </summary>
+        private enum StartupStep
+        {
+            /// <summary>No step to report: LoadRuntime has not begun, or the runtime is up.</summary>
+            None,
+            /// <summary>The viewer settings are fetched.</summary>
+            ReadingSettings,
+            /// <summary>The runtime itself is constructed.</summary>
+            CreatingRuntime,
+            /// <summary>Events, settings, input keys and the update client are set up.</summary>
+            ConfiguringViewer,
+            /// <summary>The cache is recovered; skipped while the control is locked.</summary>
+            RecoveringCache
+        }
+
+        /// <summary>
+        /// The step in progress or, when _bStartupFailed is set, the step that failed.
+        /// </summary>
+        private StartupStep _startupStep = StartupStep.None;
+
+        /// <summary>
+        /// True from a failed start-up until the next attempt begins.
+        /// </summary>
+        private Boolean _bStartupFailed = false;
+
+        /// <summary>
+        /// Records the step that is about to run and shows it. LoadRuntime blocks the message loop,
+        /// so the control is repainted at once for every real step. Going back to None leaves the
+        /// repaint to the message loop.
+        /// </summary>
+        private void SetStartupStep(StartupStep step)
+        {
+            _startupStep = step;
+            _bStartupFailed = false;
+            ShowStartupText(step != StartupStep.None);
+        }
+
+        /// <summary>
+        /// Marks the current step as failed. With no step in progress the runtime is already up and
+        /// a model may be showing, so the strip is left alone.
+        /// </summary>
+        private void SetStartupFailed()
+        {
+            if (_startupStep == StartupStep.None)
+                return;
+            _bStartupFailed = true;
+            ShowStartupText(false);
+        }
+
+        /// <summary>
+        /// Writes only the description label, because UpdateUi would read a runtime that is not
+        /// fully configured yet. Errors are logged, so that the text can never make start-up fail.
+        /// </summary>
+        private void ShowStartupText(Boolean bRepaint)
+        {
+            try
+            {
+                _tslDescription.Text = GetStartupText() ?? Company;
+                if (bRepaint)
+                    Refresh();
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the current start-up state, or null when there is no step to report.
+        /// Example: "Starting: reading the settings..." becomes "Start-up failed: reading the
+        /// settings" when that step fails.
+        /// </summary>
+        private String GetStartupText()
+        {
+            String strStep;
+            switch (_startupStep)
+            {
+                case StartupStep.ReadingSettings:
+                    strStep = "reading the settings";
+                    break;
+                case StartupStep.CreatingRuntime:
+                    strStep = "creating the 3D runtime";
+                    break;
+                case StartupStep.ConfiguringViewer:
+                    strStep = "configuring the viewer";
+                    break;
+                case StartupStep.RecoveringCache:
+                    strStep = "recovering the cache";
+                    break;
+                default:
+                    return null;
+            }
+            return _bStartupFailed ? "Start-up failed: " + strStep : "Starting: " + strStep + "...";
         }
 
         #endregion
